The comment text only types itself out when a story line is first chosen. The bonus hint appears in full and is rewritten every frame. When bonus mode ends, the story line that was on screen comes back already complete, because its reveal timer kept running underneath the hint. A line with no letters also gives the reveal a zero divided by zero.

Every text shown in the comment box should type out letter by letter: the bonus hint when bonus starts, and the current story line again when bonus ends. Empty lines should show at once without a broken division. Which line comes next, and what is saved, should not change.

Update has two separate paths today. In bonus mode it assigns the fixed hint "15秒くらい長押しできるよ！" to commentText.text on every frame and sets isShowBonusText. Outside bonus mode, the first frame after bonus clears the text and resets lastUpdateCharacter to -1. After that comes the tap-count latch, and then the reveal step. The reveal step computes displayCharacterCount from Time.time, timeElapsed and timeUntilDisplay, and writes a substring of currentText when the count changes. Only SetNextLine sets timeElapsed and timeUntilDisplay, so a reveal only ever starts when a new story line is chosen.

The first consequence is that the hint never types out. It is set in full, and the assignment runs every frame of bonus mode even though the text never changes.

The second consequence is subtler. When bonus ends, the clear block sets lastUpdateCharacter to -1, and the existing comment says this makes the current line "revealed again". It does not restart the reveal. timeElapsed still holds the moment the line was chosen, before the bonus began. If the bonus lasted long enough, (Time.time - timeElapsed) / timeUntilDisplay is far above 1 and clamps to 1, so the next reveal step writes the whole line in one frame.

For example, take a 10-letter line at 0.05 s per letter, so timeUntilDisplay is 0.5 s, and say the bonus lasts about 15 s. Today, 0.25 s after bonus ends the ratio is roughly 15.25 / 0.5, clamped to 1, and all 10 letters show at once. After the change, the reveal restarts when bonus ends, so at 0.25 s the ratio is 0.5 and 5 letters show, the same pace as the line's first appearance.

The third problem is in the division. timeUntilDisplay is currentText.Length times intervalForCharacterDisplay. The Range attribute keeps the interval at or above 0.001, so timeUntilDisplay is zero exactly when the text is empty. If an entry in StoryText.playCommentTexts is an empty string, SetNextLine sets timeElapsed to Time.time. In that same frame the reveal step divides 0 by 0. Mathf.Clamp01 probably passes NaN straight through, since it only compares against 0 and 1. Casting NaN to int gives an unspecified value, most likely a large negative one, and Substring would then throw. The initial values, timeElapsed at 1f and timeUntilDisplay at 0, can in principle hit the same 0/0 on a frame where Time.time is exactly 1. That is unlikely, but it comes from the same cause.

I will separate "start revealing this text" from "advance the reveal". A private helper will take a string, store it in currentText, compute timeUntilDisplay from its length, stamp timeElapsed with Time.time, and set lastUpdateCharacter to -1. These are the four steps SetNextLine does inline today. A second helper will hold the per-frame step that now sits at the bottom of the non-bonus branch. Update will call it once after the if/else, so bonus and non-bonus frames share it. It will also carry the zero-length fix: when timeUntilDisplay is not above zero, the count is simply currentText.Length, which for an empty text is 0. This keeps the division away from 0/0 without changing any non-empty case.

There is one catch. currentText now holds whatever text is being revealed, and during bonus that is the hint. The story line must survive the bonus so it can be replayed. I will add a separate string field for the current story line, starting as string.Empty. SetNextLine will store the chosen entry there and start the reveal from it. The first non-bonus frame will restart the reveal from that field. The hint moves into a private constant so it is not a literal inside Update. The text stays exactly the same.

The bonus branch now needs edge detection as well. It should start the hint's reveal once, on the first bonus frame, and then leave it alone, so the typing is not restarted every frame. isShowBonusText already says whether the hint is the text on show, so I will reuse it in both directions. In bonus mode, if it is false, set it and start revealing the hint. Outside bonus mode, if it is true, clear it and start revealing the story line.

This means the flag's initial value must change from true to false. With true, a game that starts in bonus mode would never see the hint begin. The old reason for starting at true was to clear the text once on the first non-bonus frame. That reason no longer holds: currentText starts empty and lastUpdateCharacter starts at -1, so the first reveal step already writes an empty string into commentText. The field's summary comment has to be rewritten to describe the new meaning.

Other paths could have worked. I could keep the old clear block and only shift timeElapsed by the length of the bonus, so the line resumes where it stopped. But the line has usually finished typing long before a bonus ends, so resuming would still show it whole. Restarting is the only way to get the typing effect back. I could also time the hint with a second set of timer fields, but that duplicates the reveal state. Since only one text is ever on screen, one set of state with a "start" entry point is simpler.

Some edge cases. If bonus starts before any story line has been chosen, the stored line is empty. When bonus ends, revealing it writes an empty string, which clears the hint, as the old clear block did. If the tap latch calls SetNextLine on the same frame that bonus ends, the story-line reveal starts and is then replaced by the new line's reveal in that frame, and the shared step writes its first substring. The tap latch, the wrap to line 0, Save(currentLine) and Initialize stay as they are, so the PlayerPrefs value under GameCommon._PlayComment keeps its meaning as the index of the next line.

The hint gets the same pacing as story lines. "15秒くらい長押しできるよ！" is 14 characters, so at the default 0.05 s per letter it takes 0.7 s. Today it shows in full on the first bonus frame. After the change, 0.35 s into bonus mode the ratio is 0.5 and 7 characters are visible. The commentText writes during bonus also drop from one every frame to one each time the visible count changes.

The header comment claims the hint replaces the lines and that the reveal is timed from when "the line was set". Both become slightly wrong, so I will reword them to say that the hint also types out, that the story line replays after bonus, and that the reveal is timed from when any text starts showing. The worked example in the old reveal comment moves into the new helper, with "after SetNextLine" changed to "after the reveal starts".

A test should check several things. Entering bonus shows an empty text and then the hint growing one letter per interval. Leaving bonus after longer than the line's reveal time shows the story line starting from zero letters, not complete. An empty story entry gives an empty comment without an exception. Starting directly in bonus mode still shows the hint. It should also confirm that the saved index after each advance is the same as before.

@@ -1,9 +1,10 @@
 /*
- * Reveals story comment lines one letter at a time in a UI text, and replaces them with a fixed
- * hint while bonus mode is on. It moves to the next line each time the total tap count reaches a
+ * Reveals story comment lines one letter at a time in a UI text, and reveals a fixed hint the same
+ * way while bonus mode is on; when bonus mode ends the current story line is typed out again from
+ * its first letter. It moves to the next line each time the total tap count reaches a
  * multiple of 30 while the title is hidden. The index of the next line is read from PlayerPrefs on
  * Awake and written back whenever a line is chosen, so progress survives restarts. The reveal is
- * timed by comparing Time.time with the moment the line was set.
+ * timed by comparing Time.time with the moment the shown text started revealing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     [SerializeField] Text commentText;
     [SerializeField, Range(0.001f, 0.3f)] float intervalForCharacterDisplay = 0.05f;
 
+    private const string BonusHintText = "15秒くらい長押しできるよ！";
+
     private int currentLine = 0;
     private float timeUntilDisplay = 0;
     /// <summary>
@@ -21,13 +24,21 @@
     /// again once the count moves off the multiple.
     /// </summary>
     bool isShowText = true;
+    /// <summary>
+    /// The text being revealed: the bonus hint during bonus mode, otherwise the story line.
+    /// </summary>
     string currentText = string.Empty;
+    /// <summary>
+    /// The story line last chosen, kept so it can be revealed again after bonus mode.
+    /// </summary>
+    string storyLine = string.Empty;
     float timeElapsed = 1f;
     int lastUpdateCharacter = -1;
     /// <summary>
-    /// Starts true so the first frame outside bonus mode clears the text once.
+    /// True while the hint is the revealed text. Starts false so the first bonus frame starts the
+    /// hint reveal; the first frame outside bonus mode is cleared by the empty currentText.
     /// </summary>
-    bool isShowBonusText = true;
+    bool isShowBonusText = false;
 
     void Awake()
     {
@@ -45,18 +56,22 @@
     {
         if (GameCommon.isBonus)
         {
-            isShowBonusText = true;
-            commentText.text = "15秒くらい長押しできるよ！";
+            // Starts the hint reveal only on the first bonus frame, so it is not restarted every
+            // frame.
+            if (!isShowBonusText)
+            {
+                isShowBonusText = true;
+                StartReveal(BonusHintText);
+            }
         }
         else
         {
-            // Clears the hint only on the first frame after bonus ends, so the revealing line is
-            // not wiped every frame, and has the current line revealed again.
+            // Replaces the hint only on the first frame after bonus ends, and types the current
+            // story line out again from its first letter instead of showing it whole.
             if (isShowBonusText)
             {
                 isShowBonusText = false;
-                commentText.text = string.Empty;
-                lastUpdateCharacter = -1;
+                StartReveal(storyLine);
             }
             if (currentLine < StoryText.playCommentTexts.Length)
             {
@@ -81,23 +96,13 @@
                 currentLine = 0;
                 SetNextLine();
             }
-            // Elapsed share of the reveal time, times the line length. For example, a 10-letter
-            // line at 0.05 s per letter takes 0.5 s, so 0.25 s after SetNextLine gives 0.5 * 10 =
-            // 5 letters.
-            int displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
-
-            // Rewrites the text only when the visible count changes.
-            if (displayCharacterCount != lastUpdateCharacter)
-            {
-                commentText.text = currentText.Substring(0, displayCharacterCount);
-                lastUpdateCharacter = displayCharacterCount;
-            }
         }
+        UpdateReveal();
     }
 
     private void SetNextLine()
     {
-        currentText = StoryText.playCommentTexts[currentLine];
+        storyLine = StoryText.playCommentTexts[currentLine];
         // Wraps to 0 after the last line, so the saved value is always the index of the line to
         // show next.
         if (currentLine + 1 < StoryText.playCommentTexts.Length)
@@ -109,10 +114,42 @@
             currentLine = 0;
         }
         Save(currentLine);
+        StartReveal(storyLine);
+    }
+
+    /// <summary>
+    /// Starts revealing the given text from its first letter.
+    /// </summary>
+    private void StartReveal(string text)
+    {
+        currentText = text;
         timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
         timeElapsed = Time.time;
-        // -1 makes the next Update write the text even when zero letters are due.
+        // -1 makes the next reveal step write the text even when zero letters are due.
         lastUpdateCharacter = -1;
+    }
+
+    /// <summary>
+    /// Writes as many letters of the revealed text as are due by now.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        // Elapsed share of the reveal time, times the text length. For example, a 10-letter
+        // line at 0.05 s per letter takes 0.5 s, so 0.25 s after the reveal starts gives
+        // 0.5 * 10 = 5 letters. An empty text has no reveal time and shows at once, which keeps
+        // 0 / 0 out of the division.
+        int displayCharacterCount = currentText.Length;
+        if (timeUntilDisplay > 0f)
+        {
+            displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
+        }
+
+        // Rewrites the text only when the visible count changes.
+        if (displayCharacterCount != lastUpdateCharacter)
+        {
+            commentText.text = currentText.Substring(0, displayCharacterCount);
+            lastUpdateCharacter = displayCharacterCount;
+        }
     }
 
     public void Initialize()
